Format detection goes wrong when a stream delivers its first bytes in small pieces: only the first piece is judged and returned. Very short inputs are also tested as SMF, although those layouts need at least 14 bytes. Detection should judge the real leading bytes, up to 20, however they arrive. Short arrays given to TestData should be handled too, and an empty stream should report what it does today.

PeekFile makes one call to stream.Read and treats the result as everything there is. Read is allowed to return fewer bytes than asked for while more are still to come, and decompressing or wrapping streams do this readily. The loader peeks at a stream called pushStream, so this is probably not a theoretical case. The call then hands TestData the whole 20-byte buffer, whatever the count was, so zeros that were never in the stream are judged as content.

That second point also defeats the length gate. TestData tries the SMF layouts only when Data.Length is at least 14, but the array coming from PeekFile is always 20 long, so the gate is always open. Take a stream holding 9 bytes in total: today the gate compares 20 with 14 and builds an SMFHeader from 9 real bytes and 11 zeros. With the new lines TestData receives the 9-byte Data, the gate compares 9 with 14, and the SMF attempts are skipped. Now take a 20-byte stream that yields 9 bytes and then 11. Today Data comes back with 9 bytes and the verdict rests on a buffer whose last 11 bytes are zero; afterwards the loop collects both pieces, Data has 20 bytes and the verdict rests on all of them.

The simple remedy of passing the trimmed array straight through is not enough on its own. SMFHeader and the signature checks further down have so far been fed 20 bytes by PeekFile, and I would have to check whether they cope with less; a one- or two-byte array could well run them off the end. So TestData notes the real length first, then pads a short array to 20 bytes in a private copy. The gate uses the real length, while the parsers keep getting an array of the size they get today. This also covers anyone calling TestData directly with a short array, and the caller's own array is not modified. I prefer this to a separate length parameter, because the public signature stays as it is and the array already carries its length.

Inputs of 14 to 19 bytes still go through the SMF attempts on zero-padded data, as they do now via PeekFile. I leave the 14-byte threshold alone. An empty stream still skips TestData and reports SMFRDW, since callers may lean on that. The loop ends when the buffer is full or Read returns zero, so it never takes more than 20 bytes, and Data still holds exactly what was consumed, which matters to a caller that pushes the bytes back.

A test should use a stream that returns one byte per Read and expect the same type and Data as a MemoryStream over the same content. It should also pin that 1 to 13 bytes never come back as an SMF type, that the empty stream still gives SMFRDW with an empty Data, and that TestData accepts a one-byte array without throwing.

@@ -37,18 +37,27 @@
             return PeekFile(stream, out dummy);
         }
 
+        // Number of leading bytes that the format checks look at.
+        private const int PeekLength = 20;
+
         public static FileTypes PeekFile(Stream stream, out Byte[] Data)
         {
-            Byte[] buf = new Byte[20];
-            int length = stream.Read(buf, 0, buf.Length);
-            // When zero bytes are read, TestData is skipped, so an empty stream is reported as
-            // SMFRDW.
-            FileTypes type = FileTypes.SMFRDW;
-            if (length > 0)
+            Byte[] buf = new Byte[PeekLength];
+            // Read may return fewer bytes than asked for before the end of the stream, so keep
+            // reading until the buffer is full or the stream has ended.
+            int length = 0;
+            int count = stream.Read(buf, 0, buf.Length);
+            while (count > 0)
             {
-                type = TestData(buf);
+                length += count;
+                if (length == buf.Length)
+                {
+                    break;
+                }
+                count = stream.Read(buf, length, buf.Length - length);
             }
-            // A short read returns a trimmed copy; for example, 9 bytes read give a 9-byte Data.
+            // A stream that ends early returns a trimmed copy; for example, a 9-byte stream gives
+            // a 9-byte Data.
             if (length == buf.Length)
             {
                 Data = buf;
@@ -58,14 +67,31 @@
                 Data = new Byte[length];
                 Array.Copy(buf, 0, Data, 0, length);
             }
+            // When zero bytes are read, TestData is skipped, so an empty stream is reported as
+            // SMFRDW.
+            FileTypes type = FileTypes.SMFRDW;
+            if (length > 0)
+            {
+                type = TestData(Data);
+            }
             return type;
         }
 
         public static FileTypes TestData(Byte[] Data)
         {
-            // The SMF layouts are tried only with at least 14 bytes: first a header at offset 0,
-            // then a header at offset 4 after a 4-byte prefix, then a header behind a made-up RDW.
-            if (Data.Length >= 14)
+            // Short input is padded with zeros in a copy, so that no check reads past the end.
+            // The real length is kept, because the padding must not count as content.
+            int length = Data.Length;
+            if (length < PeekLength)
+            {
+                Byte[] padded = new Byte[PeekLength];
+                Array.Copy(Data, 0, padded, 0, length);
+                Data = padded;
+            }
+            // The SMF layouts are tried only with at least 14 real bytes: first a header at offset
+            // 0, then a header at offset 4 after a 4-byte prefix, then a header behind a made-up
+            // RDW.
+            if (length >= 14)
             {
                 SMF.SMFHeader hdr = new SMF.SMFHeader(Data);
                 if (hdr.SanityCheckOK)
